Touchdown grades use fixed limits of 1, 3 and 6 m/s for every ship. Heavier or lighter craft need different standards. Callers should be able to set the GREASER, SMOOTH and FIRM limits when creating the tracker. Without any settings, grading must stay exactly as it is today.

GradeLanding is a static expression with the limits written into it. At or below 1 m/s it returns GREASER, up to 3 SMOOTH, up to 6 FIRM, and anything faster HARD. The value graded is the absolute smoothed vertical speed on the touchdown frame. Because the numbers sit inside the method, every ship class is held to the same standard, and no caller can adjust it without changing this class.

I want three public init-only properties: GreaserLimit, SmoothLimit and FirmLimit. Their defaults are 1, 3 and 6, and GradeLanding compares against them. GradeLanding becomes an instance method, but it keeps its signature, so the existing call in Update still compiles unchanged. I prefer init properties to constructor parameters because the program creates the tracker with a plain `new FlightDerived()` in the demo service, the telemetry service and the chain tests. Object-initializer properties leave those calls untouched, and they name each limit at the place where it is set. Making the limits init-only also means Reset has nothing new to restore. Reset clears the grade state, and the configured standard survives it. Only a new grade uses the limits, so the stored last grade is never re-evaluated.

The comparisons stay inclusive and keep their order, so the defaults reproduce the current grading exactly. A touchdown at 2.4 m/s is SMOOTH both today and with no settings. If SmoothLimit is set to 2, the same touchdown grades FIRM. A 7 m/s touchdown is HARD today; with FirmLimit set to 8 it becomes FIRM. I am not adding validation. If a limit is set below the one before it, its grade can never be returned, because the earlier check wins first. I note that in the doc comments so the behaviour is documented, not surprising. The doc comment on GradeLanding also needs to describe the properties rather than the fixed numbers. The worked example in Update says 2.4 m/s grades SMOOTH, and that still holds under the defaults.

A test should pin down two things. With default settings, 1, 3 and 6 m/s fall on the inclusive side of each boundary. With custom limits, a touchdown just above a raised or lowered limit moves to the next grade.

@@ -88,6 +88,23 @@
     private DateTime _hullGateUntil = DateTime.MinValue;
     private DateTime _landingGateUntil = DateTime.MinValue;
     private static readonly TimeSpan DamageGateAfterTransition = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Highest touchdown vertical speed, in m/s, still graded GREASER. Defaults to 1.
+    /// </summary>
+    public double GreaserLimit { get; init; } = 1;
+
+    /// <summary>
+    /// Highest touchdown vertical speed, in m/s, still graded SMOOTH. Defaults to 3.
+    /// </summary>
+    public double SmoothLimit { get; init; } = 3;
+
+    /// <summary>
+    /// Highest touchdown vertical speed, in m/s, still graded FIRM; anything faster is HARD.
+    /// Defaults to 6. The limits are checked in ascending order, so a limit set below the one
+    /// before it is never reached.
+    /// </summary>
+    public double FirmLimit { get; init; } = 6;
 
     /// <summary>
     /// Returns every field to its starting state, including touchdown count, last touchdown speed
@@ -805,12 +822,12 @@
     }
 
     /// <summary>
-    /// Thresholds are inclusive: 1 m/s or less is GREASER, up to 3 SMOOTH, up to 6 FIRM, and
-    /// anything above HARD.
-    /// </summary>
-    private static string GradeLanding(double vs) =>
-        vs <= 1 ? "GREASER" :
-        vs <= 3 ? "SMOOTH" :
-        vs <= 6 ? "FIRM" :
+    /// Thresholds are inclusive: GreaserLimit or less is GREASER, up to SmoothLimit SMOOTH, up to
+    /// FirmLimit FIRM, and anything above HARD. With the defaults that is 1, 3 and 6 m/s.
+    /// </summary>
+    private string GradeLanding(double vs) =>
+        vs <= GreaserLimit ? "GREASER" :
+        vs <= SmoothLimit ? "SMOOTH" :
+        vs <= FirmLimit ? "FIRM" :
         "HARD";
 }
